A group keeps its members and admins in two plain lists with nothing that looks after their consistency. Adding the same person twice, for example after a reload that builds fresh user objects, gives duplicate members. Removing someone from the member list leaves them in the admin list. Admin checks compare object references, so a freshly loaded user with the same id is not recognised as an admin.

Group should offer membership operations that work by user id. They should keep each person listed once and drop admin rights when a member leaves. Existing code that reads the two lists directly must keep working.

Today Group is a thin holder. It has the Admin flag for our own rights, a private key, and two public lists, Members and Admins, both List<User> that start empty. Everything else is left to whoever touches the lists. User overrides only ToString and not Equals, so any Contains check on these lists compares object references. Elsewhere in the program a member's admin status is decided with group.Admins.Contains(user), and users are built on the fly with new User(UserId, UserName, null). Once two User instances exist for the same id, the lists cannot tell they are the same person.

This causes several gaps. Nothing stops a second entry for an id that is already listed. A member taken out of Members stays in Admins, so the admin count can be higher than it should be. The admin count matters, because leaving a group checks group.Admins.Count == 1 together with group.Members.Count > 0. An admin lookup with a new instance of an existing admin also returns false.

I want Group itself to own the rules for changing membership, with the id as the identity of a user. It gets a lookup of a member by id and two predicates, one for membership and one for admin status, both comparing Id. It gets an add operation that returns the entry already listed when the id is known and otherwise appends the user. There is a remove operation that strips the user from Admins as well as Members. Last, there is one operation that grants or revokes admin rights.

I keep Members and Admins as public List<User> fields. Callers iterate them with foreach, read Count, and call Contains on them, so swapping in a dictionary or a set would break those lines. Overriding Equals on User is the other option the code suggests, since it would make Contains match by id everywhere. But that is a broad change to every collection and comparison that holds users, not only group membership, and it is not what this need is about. Keeping the rules inside Group limits the effect to groups.

I only need List<T> members: Find, Exists, RemoveAll and Add. No new import is required. The add operation also refreshes the stored entry's Name from the incoming user when the id matches, so a rename that arrives through a reload still shows up. I do not copy PublicKey, because loaders create users with a null key, and copying it would wipe a real one. The method returns the instance that is actually listed, so callers can keep using one object per person.

For edge cases, removing a user who is not a member returns false, but it still removes any stray admin entry with that id, which is the point of the operation. If duplicates were already present, RemoveAll clears every copy. Granting admin does not require the user to be in Members. Probably our own user can appear in Admins without being in Members, because the leave check compares an admin count of one against other members. Rejecting such users could break that. When a matching member exists, the listed member instance goes into Admins instead of the passed one. Revoking removes all entries with the id. The predicates treat a null user as neither member nor admin. Add and remove expect a real user, the same as direct list calls would. The Admin flag is not touched, because nothing here knows which id is our own.

Here is an example. A member with Id 7 and Name "alpha" is in Members and in Admins as instance A. A reload creates B = new User(7, "alpha", null). Today, Members.Add(B) makes Members.Count 2, and Admins.Contains(B) is false, so B shows up as a second, non-admin "alpha". With the new operations, adding B returns A and Members.Count stays 1. The admin predicate on B is true because the ids match. Removing B afterwards leaves both lists empty. Today, Members.Remove(B) would return false because B was never stored, and A would stay in both lists.

Existing direct uses of the lists behave exactly as before, since the fields keep their type and initialisation. The only extra members are on Group. The header comment at the top of the file describes Group as holding the lists. I extend it to say the group now also manages them by id, and I add a short comment by the fields saying which operations keep them consistent.

A test should pin down several cases. Adding two instances with the same id leaves one entry and returns the first instance. Adding refreshes the name. Removing an admin member empties both lists. Granting admin twice leaves one entry. Granting admin to a non-member still works. Revoking clears every copy. The predicates should answer by id, not by reference.

@@ -2,7 +2,8 @@
  * Models chat participants: ChatObject carries the id, the name, the key pair and the
  * read-position counters shared by users and groups. User adds an online status that starts as
  * ONLINE. Group adds an admin flag, lists of members and admins, and stores the private key it is
- * given.
+ * given. Group also offers membership operations that match users by Id, keep each user listed
+ * once and drop admin rights of a member who is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
     public class Group : ChatObject
     {
         public bool Admin { get; set; }
+        // Change these through AddMember, RemoveMember and SetAdmin so that every user is listed
+        // at most once per list (matched by Id) and a removed member does not stay an admin.
         public List<User> Members = new List<User>();
         public List<User> Admins = new List<User>();
         public Group(int id, string name, byte[] pubkey, byte[] privkey, bool admin) : base(id, name, pubkey)
@@ -78,6 +81,57 @@
             Admin = admin;
             PrivateKey = privkey;
         }
+
+        public User FindMember(int userId)
+        {
+            return Members.Find(u => u.Id == userId);
+        }
+
+        public bool IsMember(User user)
+        {
+            return user != null && Members.Exists(u => u.Id == user.Id);
+        }
+
+        public bool IsAdmin(User user)
+        {
+            return user != null && Admins.Exists(u => u.Id == user.Id);
+        }
+
+        // Adds the user unless a member with the same Id is already listed, in which case that
+        // entry takes over the new name. Returns the instance that is now in Members.
+        public User AddMember(User user)
+        {
+            var existing = FindMember(user.Id);
+            if (existing != null)
+            {
+                existing.Name = user.Name;
+                return existing;
+            }
+            Members.Add(user);
+            return user;
+        }
+
+        // Removes the user from Members and Admins; returns whether a member entry was removed.
+        public bool RemoveMember(User user)
+        {
+            Admins.RemoveAll(u => u.Id == user.Id);
+            return Members.RemoveAll(u => u.Id == user.Id) > 0;
+        }
+
+        // Grants admin rights once per Id, preferring the listed member instance, or revokes them
+        // by removing every admin entry with the user's Id.
+        public void SetAdmin(User user, bool admin)
+        {
+            if (!admin)
+            {
+                Admins.RemoveAll(u => u.Id == user.Id);
+                return;
+            }
+            if (!IsAdmin(user))
+            {
+                Admins.Add(FindMember(user.Id) ?? user);
+            }
+        }
     };
 
 }
